The time gauge trusts every number it is given. A NaN or infinite remaining time goes straight into the bar position, and a single infinite value also ruins the maximum for the rest of the round. A zero maximum can turn the bar position into 0/0, and a negative or NaN skill duration means the auto skill never fires, with no hint why. Unusable values should be reported clearly with the offending number, without flooding the console, and the gauge should stay usable. Also warn once when time runs out with the auto skill still unused. Ordinary values must behave as today.

The gauge turns three numbers into something visible: the maximum time, the remaining time and the skill duration. Today none of them is questioned. Initiate copies _maxTime and _skillDuration straight into fields, and SetTime goes directly to its comparisons. When one of these numbers is bad, the damage surfaces later, in a position or in a skill that does not fire, and nothing says which value was at fault.

The worst case is the remaining time. SetTime raises maxTime whenever newTime is larger, so one call with positive infinity stores infinity as the maximum. The same call then computes infinity divided by infinity for the bar, which is NaN. The next healthy call does not repair this: with a sprite width of 300, a time of 30 gives 30 / infinity = 0, so xPos is -300, exactly where the bar belongs when no time is left. With a maximum of 60 it should be -150. Every later call gives the same empty bar.

NaN behaves differently but no better. Both newTime > 0 and newTime > maxTime are false for NaN, so the maximum survives, but xPos is still NaN and goes into localPosition. Unity probably refuses such an assignment with a message of its own, but that message would speak of a transform and not of a remaining time, so whoever reads it has to work backwards.

The maximum has its own trap. If it is 0 and the remaining time is 0 as well, newTime / maxTime is 0/0 and the bar gets NaN instead of -300. This is reachable in principle, because CoreGame passes remainTime as both initTime and _maxTime, so whatever is wrong with one is wrong with the other. A NaN maximum is worse still, because nothing compares greater than NaN and the raise in SetTime can therefore never replace it.

The skill duration fails silently. The skill is requested only once newTime <= skillDuration holds. For NaN that is never true, and for a value such as -5 it would need a negative remaining time, which the gauge probably never gets to at that point. The arrow's share of the bar also comes out as -5 / 60, a little below zero, since only values above 1 are capped. The player sees an option that is switched on and does nothing.

I want to deal with each number where it enters and not patch the results. Clamping xPos would hide the NaN but leave an infinite maxTime in place, and the skill logic would still run on bad input. Throwing an exception is the other obvious route, but SetTime is called repeatedly during play, and a gauge that throws could take the caller's own update down with it. A clear console error plus a sensible fallback suits a display component better.

For the maximum, the fallback is initTime when that is positive and finite, otherwise 0. That matches what SetTime already does with a maximum of 0 and a positive time: it raises the maximum to that time. With _maxTime 0 and initTime 60 the bar ends up full, as it does now, and with the auto skill off the only difference is an error naming the 0. When both are useless, 0 is a safe starting point because the first usable time raises it.

A maximum of 0 then has to be harmless in the two divisions. I put both through one small function which, when maxTime is not positive, answers 1 for a positive number of seconds and 0 otherwise. The first answer keeps the arrow where it goes today, since 20 / 0 is infinity and is capped to 1 by the lines after it. The second turns the 0/0 case into a ratio of 0, so a width of 300 gives -300, the empty bar that the comment beside the line promises for time 0.

For the remaining time, I reject NaN and positive infinity and return before anything is touched, so the last good display stays and the maximum is not poisoned. After an infinite call with a maximum of 60, a time of 30 again gives -150. Zero and negative times, including negative infinity, pass through the check untouched, because they are the ordinary way for time to run out and should not be called errors.

Because SetTime is called over and over, a stuck NaN would otherwise write the same error on every call. I keep a flag that is set with the first report and cleared by the next usable time, so a run of bad calls produces one message and a second run produces another. Initiate clears it too, so a new round starts fresh. Since Initiate goes through SetTime for its first time, a bad initTime is covered by the same check.

A bad skill duration switches the auto skill off for that Initiate, with an error saying so. I only look at it when _showAutoSkillArrow is true, because the parameter otherwise defaults to 0f and means nothing. Zero stays accepted, since it asks for the skill at the very end. Durations beyond the maximum, even infinite ones, also stay accepted: they are capped for the arrow and satisfy the comparison immediately, so they already have a workable meaning.

There is one more silent failure in the same branch. The skill is requested on every call until IsActiveSkillUsed reports it used, but if time is gone and it still is not used, nobody learns that the option had no effect. I add a single warning per Initiate for that. It is a warning and not an error because the game may have a good reason to refuse the skill. The requests themselves continue as before. If the core game marks the skill as used only some time after the click, the warning could come too early for a duration of 0, and that still has to be checked.

The messages carry the object's name, the value received and what the gauge does about it, and the first three pass the component as the context so that selecting the entry in the console leads to the right object. The warning does the same. The public signatures stay as they are, so the calls CoreGame makes with three or four arguments, and its SetTime calls, need no change.

A test should pin down the recovery as much as the messages. With a maximum of 60 and a sprite width of 300, infinity followed by 30 should leave the bar at -150 with exactly one error, and two NaN calls in a row should also give one. Initiate with 0 and 0 should give -300 and an error about the maximum. A duration of -5 should leave the arrow hidden, while 20 should still trigger the request at 20 seconds. Finally, repeated calls at 0 with an unused skill should warn once, and a plain countdown with good values should log nothing from the three checks.

@@ -3,7 +3,9 @@
  * seconds. When the auto-skill option is on, it blinks an arrow ahead of the skill point and fires
  * the active skill once remaining time reaches skillDuration. Initiate stores the maximum and the
  * options, then calls SetTime, which callers repeat with each new remaining time. The blink loop
- * restarts itself until it is killed.
+ * restarts itself until it is killed. Unusable numbers are reported on the console and never reach
+ * the bar: a bad maximum or skill duration in Initiate, a bad remaining time in SetTime, where a
+ * run of bad calls is reported once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,18 +31,25 @@
 	private float skillDuration;
 	private Sequence skillArrowAni;
 	private float aniDuration;
+	// True while SetTime keeps getting unusable times, so that a run of them is reported once.
+	private bool badTimeReported;
+	// True once it was reported that time ran out with the auto skill still unused.
+	private bool skillMissReported;
 
 	public void Initiate(float initTime, float _maxTime, bool _showAutoSkillArrow = false, float _skillDuration = 0f) {
-		maxTime = _maxTime;
+		badTimeReported = false;
+		skillMissReported = false;
+		maxTime = CheckMaxTime (_maxTime, initTime);
 		baseBarPos = bar.gameObject.transform.localPosition;
-		showAutoSkillArrow = _showAutoSkillArrow;
+		// The duration only matters, and is only checked, when the auto skill is on.
+		showAutoSkillArrow = _showAutoSkillArrow && CheckSkillDuration (_skillDuration);
 		skillDuration = _skillDuration;
 
 		autoSkillArrow.gameObject.SetActive (false);
 
 		if (showAutoSkillArrow) {
 			var barSpriteWidth = bar.sprite.rect.size.x;
-			var prorate = skillDuration / maxTime;
+			var prorate = RatioOfMaxTime (skillDuration);
 			if (prorate > 1f) {
 				prorate = 1f;
 			}
@@ -60,6 +69,11 @@
 	}
 
 	public void SetTime(float newTime) {
+		// An unusable time leaves the last good display and maxTime as they are.
+		if (!CheckRemainTime (newTime)) {
+			return;
+		}
+
 		// A time above maxTime raises maxTime.
 		if (newTime > 0) {
 			if (newTime > maxTime) {
@@ -78,14 +92,15 @@
 		}
 		var barSpriteWidth = bar.sprite.rect.size.x;
 		// With width 300 and maxTime 60, 30 seconds gives x = -150 and time 0 gives -300.
-		var xPos = (newTime / maxTime) * barSpriteWidth - barSpriteWidth;
+		var xPos = RatioOfMaxTime (newTime) * barSpriteWidth - barSpriteWidth;
 		bar.transform.localPosition = new Vector3 (xPos, baseBarPos.y, baseBarPos.z);
 
 		if (showAutoSkillArrow) {
 			// スキル
 			if (newTime <= skillDuration) {
 				// The skill is requested on every call at or below skillDuration until
-				// IsActiveSkillUsed reports it used; the arrow is then hidden for good.
+				// IsActiveSkillUsed reports it used; the arrow is then hidden for good. If time
+				// is over and it is still unused, that is reported once.
 				YATAI.GET.COREGAME().OnClickActiveSkillButton();
 				// スキルが使えたら白矢印を消す
 				if (YATAI.GET.COREGAME().IsActiveSkillUsed()) {
@@ -95,6 +110,8 @@
 					}
 					showAutoSkillArrow = false;
 					autoSkillArrow.gameObject.SetActive(showAutoSkillArrow);
+				} else if (newTime <= 0) {
+					ReportMissedSkill ();
 				}
 			} else if (newTime <= skillDuration + LEFTTIME_TOSTART_SKILLARROW) {
 
@@ -150,6 +167,70 @@
 		});
 	}
 
+	// Share of maxTime that the given seconds make up. maxTime is 0 until a usable time is known;
+	// any positive time then counts as the whole bar and 0 as an empty one, instead of 0/0.
+	private float RatioOfMaxTime(float seconds) {
+		if (maxTime <= 0f) {
+			return seconds > 0f ? 1f : 0f;
+		}
+		return seconds / maxTime;
+	}
+
+	// Returns the maximum to use. An unusable one is reported and replaced by initTime, or by 0
+	// when that is no better; SetTime then raises it with the first usable time.
+	private float CheckMaxTime(float givenMaxTime, float initTime) {
+		if (givenMaxTime > 0f && !float.IsPositiveInfinity (givenMaxTime)) {
+			return givenMaxTime;
+		}
+
+		bool initTimeUsable = initTime > 0f && !float.IsPositiveInfinity (initTime);
+		float fallback = initTimeUsable ? initTime : 0f;
+		Debug.LogError (string.Format (
+			"TimeGuage on '{0}': maximum time {1} is not a positive finite number. Using {2} until a longer time is set.",
+			name, givenMaxTime, fallback), this);
+		return fallback;
+	}
+
+	// The remaining time never reaches a negative or NaN duration, so the skill would never fire.
+	// 0 and durations beyond maxTime are usable.
+	private bool CheckSkillDuration(float givenDuration) {
+		if (givenDuration >= 0f) {
+			return true;
+		}
+
+		Debug.LogError (string.Format (
+			"TimeGuage on '{0}': skill duration {1} is not 0 or more. The auto skill is switched off.",
+			name, givenDuration), this);
+		return false;
+	}
+
+	// Zero and negative times are usable: they mean time over.
+	private bool CheckRemainTime(float newTime) {
+		if (!float.IsNaN (newTime) && !float.IsPositiveInfinity (newTime)) {
+			badTimeReported = false;
+			return true;
+		}
+
+		if (!badTimeReported) {
+			badTimeReported = true;
+			Debug.LogError (string.Format (
+				"TimeGuage on '{0}': remaining time {1} is not a finite number. Keeping the last display until a usable time is set.",
+				name, newTime), this);
+		}
+		return false;
+	}
+
+	// The game may have refused the skill for a good reason, so this is only a warning.
+	private void ReportMissedSkill() {
+		if (skillMissReported) {
+			return;
+		}
+		skillMissReported = true;
+		Debug.LogWarning (string.Format (
+			"TimeGuage on '{0}': time is over and the auto skill is still unused. It is requested at {1} seconds remaining or less.",
+			name, skillDuration), this);
+	}
+
 	private void CheckClockAnimation(float newTime) {
 		// The null check creates the effect only once; SetTime clears it at time over.
 		if (newTime <= LEFTTIME_TOSTART_CLOCKANIMATION && shakeEffect == null) {
